The tests leak saved settings into each other. The header notes that PlayerPrefs outlives Host.NewScene, yet nothing ever clears it. So the Weapon value stored by the firing test stays for every test that runs after it. Any test that fires a bullet then depends on xUnit's run order, and so may any other test class in the assembly. The bullet test even words its shield geometry for "either gun" to get around this, so neither gun is pinned down. Every test should start with no stored settings and leave none behind. Each gun should be checked on purpose.

The constructor builds each test's world by calling Host.NewScene, pointing Host.Print at the test's printed list and constructing a new Game. The header comment says outright that PlayerPrefs outlives NewScene. That means the one PlayerPrefs.SetInt("Weapon", 1) in HoldingFFiresTheStoredGunAndItsBulletDamagesTheRobot survives past the end of that test. Nothing in the fixture ever removes it. xUnit promises no order between facts, so whether BulletHitsOnlyRobotRoots… fires the stored gun or the default one depends on which test happened to run first.

That hidden dependency shows in the bullet test itself. After retagging the robot as Untagged and firing once, it checks only that Hp stays 300 and Assert.Single(printed). It says nothing about where the bullet came from. Its shield comment is worded as "a ray straight along z from either gun meets this sphere at z 4 or 4.2". That works out: the sphere sits at x 0.3 with radius 1. From a gun at x 0.3 the ray enters at 5 − 1 = 4. From a gun at x −0.3 the x offset is 0.6, so it enters at 5 − √(1 − 0.36) = 5 − 0.8 = 4.2. The test was written to pass whichever gun leaked in, which means it pins neither.

Here is a concrete case. If the firing test runs first, the bullet test's single printed line is "Instantiate Bullet at (-0.3, 1.5, 0)", the stored gun. If it runs first itself, the line is whatever the default gun prints. Both pass today, and a regression in either gun could hide behind the order. With the fixture cleared, the bullet test always fires the default gun. Its line must then start with "Instantiate Bullet at (" and must not be the −0.3 line.

The fix itself is to clear PlayerPrefs in the constructor, right after NewScene, so no test ever begins with a leftover setting. I use PlayerPrefs.DeleteAll instead of deleting only the Weapon key. The header's warning covers all of PlayerPrefs, not one key, and the game probably stores other values, such as scores, that would leak the same way. Clearing in the constructor alone still leaves the last test's values in place for any other test class in the assembly that does not clear them. So I also clear in Dispose, which xUnit calls after each test once the class implements IDisposable.

That interface needs a word of care. The file's only usings are System.Collections.Generic, UnityEngine and Xunit. It calls Object.FindObjectOfType, which today binds to UnityEngine.Object. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object and break that line. So I write System.IDisposable in full on the class declaration and leave the usings alone.

I considered another route the code suggests: resetting the weapon only at the end of the firing test that sets it. That is fragile. A failing assertion would skip the reset, and any future test that stores a setting would have to remember to do the same. A fixture-wide clear at both ends covers every test with no per-test discipline.

I also need to choose between setting Weapon to some default value and deleting it. Setting it to 0 would assume the game reads 0 as the default gun, and nothing in these lines tells me that. Deleting keeps the state "nothing stored", which is exactly what a fresh player has.

The header comment has to change with this, or it becomes misleading. It should say that the constructor and Dispose clear PlayerPrefs because it outlives NewScene. The rest of what it says about Print, Game, Play and Drag stays as it is.

The leak needs a regression test of its own. An assertion in another test cannot see state between tests, so the test reproduces what xUnit does between tests. It stores Weapon 1, fires once, and confirms the printed list is exactly { "Instantiate Bullet at (-0.3, 1.5, 0)" }. That matches the first line the firing test already expects. Then it builds a second fixture with new GameTests(). That runs the constructor again: a fresh scene, a new Game, and Print pointed at the new list. It fires once more. The first list must still hold only its one line. The second must hold exactly one line that starts with "Instantiate Bullet at (" and is not the −0.3 line. Play is static and printed is a private field of the same class, so next.printed is reachable.

Only one line is expected after a single F frame. The firing test shows that a bullet spawned in a frame makes its Spark only in the next frame, so after one frame only the Bullet instantiate has printed. Before the fix this test fails at its last check, because the stored 1 survives the second fixture's NewScene. After the fix it passes regardless of test order.

Clearing settings still leaves the "either gun" claim untested, because the bullet test now always fires the default gun. I turn that claim into a theory with two cases: nothing stored, and Weapon 1 stored after construction. The second case follows the firing test's pattern of storing after the Game is built. Each case places the same Player-tagged shield sphere at (0.3, 1.5, 5) with radius 1 under the robot. It fires once, runs one more frame, and expects Hp to stay 300. It also checks that the −0.3 Bullet line appears exactly when the weapon was stored, so each case really exercises the gun it claims to.

A blocked shot alone could also mean the gun never reaches the robot at all. So each case then deactivates the shield, fires again, and expects Hp below 300. I deliberately do not assert an exact value. The firing test shows the stored gun takes Hp from 300 to 200, but nothing here gives the default gun's damage. I also leave out any Spark check on the blocked shot, because these lines do not say whether hitting the shield makes one.

The existing bullet test keeps every check it has. Its Assert.Single(printed) becomes a check that the single line is a Bullet instantiate and not the stored gun's line. The shield comment there stays true as written. What a test should pin down overall is this: a stored weapon is visible within the test that stores it, invisible to the next fixture, and each gun is individually stopped by the shield and able to hit once the shield is gone.

@@ -1,8 +1,10 @@
 /*
- * Each test starts on the constructor's fresh scene: Host.NewScene clears objects and time, Print
- * fills printed, and a new Game is built. Parallel runs are off because Host, Time and PlayerPrefs
- * are static, and PlayerPrefs outlives NewScene. Play runs 0.1 s frames while holding keys, and
- * Drag runs one frame with one touch.
+ * Each test starts on the constructor's fresh scene: Host.NewScene clears objects and time,
+ * PlayerPrefs.DeleteAll clears stored settings, Print fills printed, and a new Game is built.
+ * Parallel runs are off because Host, Time and PlayerPrefs are static. PlayerPrefs outlives
+ * NewScene, so it is cleared again in Dispose, and nothing a test stores reaches the next test or
+ * another test class. Play runs 0.1 s frames while holding keys, and Drag runs one frame with one
+ * touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+// System.IDisposable is written in full because a using of System would make Object ambiguous
+// with UnityEngine.Object.
+public class GameTests : System.IDisposable
 {
 	Game game;
 	List<string> printed = new();
@@ -18,8 +22,17 @@
 	public GameTests()
 	{
 		Host.NewScene();
+		// PlayerPrefs outlives NewScene, so a weapon stored by an earlier test would otherwise
+		// decide which gun this one fires.
+		PlayerPrefs.DeleteAll();
 		Host.Print = printed.Add;
 		game = new Game();
+	}
+
+	public void Dispose()
+	{
+		// Clearing again on the way out keeps this class's settings from other test classes.
+		PlayerPrefs.DeleteAll();
 	}
 
 	static void Play(int frames, params KeyCode[] held)
@@ -39,6 +52,23 @@
 	}
 
 	[Fact]
+	public void AWeaponStoredByOneTestDoesNotReachTheNextOne()
+	{
+		PlayerPrefs.SetInt("Weapon", 1);
+		Play(1, KeyCode.F);
+		Assert.Equal(new[] { "Instantiate Bullet at (-0.3, 1.5, 0)" }, printed);
+
+		// Building the fixture again is what xUnit does before the next test: a fresh scene, a new
+		// Game and Print pointed at the new list. Only the Bullet prints in the firing frame.
+		var next = new GameTests();
+		Play(1, KeyCode.F);
+		Assert.Single(printed);
+		string shot = Assert.Single(next.printed);
+		Assert.StartsWith("Instantiate Bullet at (", shot);
+		Assert.NotEqual("Instantiate Bullet at (-0.3, 1.5, 0)", shot);
+	}
+
+	[Fact]
 	public void HoldingFFiresTheStoredGunAndItsBulletDamagesTheRobot()
 	{
 		PlayerPrefs.SetInt("Weapon", 1);
@@ -57,7 +87,10 @@
 		Play(1, KeyCode.F);
 		Play(1);
 		Assert.Equal(300, game.robot.Hp);
-		Assert.Single(printed);
+		// Nothing is stored, so the default gun fires, not the stored one at x -0.3.
+		string shot = Assert.Single(printed);
+		Assert.StartsWith("Instantiate Bullet at (", shot);
+		Assert.NotEqual("Instantiate Bullet at (-0.3, 1.5, 0)", shot);
 
 		game.robot.gameObject.tag = "Robot";
 		var shield = new GameObject("Shield") { tag = "Player" };
@@ -87,6 +120,35 @@
 		Assert.True(rigidbody);
 		Play(1);
 		Assert.False(rigidbody);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheShieldStopsBulletsFromEitherGunUntilItIsDeactivated(bool stored)
+	{
+		// Without a stored weapon the default gun fires; with Weapon 1 the gun at x -0.3 does.
+		// Each run starts clean, so the other run cannot decide which gun this one tests.
+		if (stored)
+		{
+			PlayerPrefs.SetInt("Weapon", 1);
+		}
+		var shield = new GameObject("Shield") { tag = "Player" };
+		shield.transform.parent = game.robot.transform;
+		// The ray from the gun at x 0.3 meets this sphere at z 4, from the one at x -0.3 at z 4.2.
+		shield.transform.position = new Vector3(0.3f, 1.5f, 5);
+		shield.AddComponent<Collider>().radius = 1;
+		Play(1, KeyCode.F);
+		Play(1);
+		Assert.Equal(300, game.robot.Hp);
+		Assert.Equal(stored, printed.Contains("Instantiate Bullet at (-0.3, 1.5, 0)"));
+
+		// The same gun does reach the body once the shield is gone, so the shield is what stopped
+		// the first bullet.
+		shield.SetActive(false);
+		Play(1, KeyCode.F);
+		Play(1);
+		Assert.True(game.robot.Hp < 300);
 	}
 
 	[Fact]
